Registering a material stops at the first texture it cannot use, and the error says only something like "Color texture not found." It gives no name, so a material with several bad entries has to be fixed blind, one run at a time. The failed material also keeps its context, so registering it again just returns false.

Registration should report every unusable texture across all four lists in one error, giving each one's name and slot, plus the actual channel count where that is the problem. After any failed registration the material should remain unregistered, so it can be registered again.

Register resolves four ordered lists of texture names, and each list has two ways to fail: the name is not among the textures handed in, or the texture has the wrong number of channels. Both throw an ApplicationException on the spot. The message says which kind of texture is at fault and whether it is missing or in the wrong format, and nothing more, although the name and its position are both at hand in the loop. Someone reading "Color texture not found." has to go back to the material and work out which entry it means.

Stopping at the first failure makes this worse. If a material misses one colour texture and also has a normal texture in the wrong format, the first attempt reveals only the colour problem. The normal one stays hidden until the colour one is fixed and registration is tried again. For a material read from JSON, where names and textures probably come from different places, several mismatches at once are quite likely.

The second half of the problem is the line that assigns Context before any of this work begins. The summary on Register says that a material which already has a context gets false back without anything being done. So a failure in any texture list, or in the native setup, leaves an object that has a context but no native material. Calling Register on it again after supplying the missing texture returns false, and the only way out is to build the material afresh.

I want the loops to collect problems instead of throwing. A list of strings declared where Context is set today is enough: each of the eight throw statements becomes an Add, and a single check placed after the normal texture loop throws if the list has anything in it. That check sits ahead of the error buffer and the pinned block, so a material with a bad texture still never reaches ApiSetupMaterial. The handle arrays may hold zeros in the failed slots at that point, but they are discarded with the exception.

The alternative is a separate validation pass ahead of everything else. It would need the same lookups and the same channel rules a second time, and the two copies could drift apart. Collecting inside the existing loops keeps each rule in one place within Register. The cost is that good textures after a bad one now go on to be registered in the context, where today the loop would have stopped. I accept that, because the next attempt wants those textures in the same context anyway.

For the wording I keep each present sentence intact as the start of its line and put the details after it. A small private helper takes the sentence, the name, the slot and, for a channel problem, the texture, so all eight cases read the same way. Problems are joined with Environment.NewLine in the order they are met: colour, roughness, metalness, normal. The exception type stays ApplicationException, so a handler that catches by type is unaffected, and one that looks at how the message starts still matches in the single-problem case. Code comparing the whole text would notice the difference, and that is the point of the request.

Take a material whose colour list is "wood", "brick" and whose normal list is "bumps", where "brick" is absent from the dictionary and "bumps" holds a texture with 4 channels. Under the present lines the exception text is "Color texture not found." and "bumps" is never mentioned. Under the new lines the text has two lines: "Color texture not found. Name 'brick', slot 1." and then "Normal texture should be UV. Name 'bumps', slot 0, channels 4."

Slots are counted from zero, because the loop index is also the index into the handle array handed to native code. The Python side also reads NormalTextures by position, so the zero-based number should match what a script author works with. If the same missing name occurs twice in a list, it is reported twice with different slots, which I think is right, since both entries need attention.

For the context, the simplest cure is to assign it last, just before Register returns true. Nothing in the lines I touch reads the property in between; the native call is probably fed from the parameter too, and I have to check that no step in the middle relies on the property. With the assignment at the end, every route out by exception leaves Context as it was, zero. That covers bad textures, a failed native setup and an unexpected exception from registering a texture, with no catch block needed to undo anything.

A caller can see one consequence beyond the message. After a failed Register, the material no longer claims to belong to the context it failed to join, so asking whether it is registered there now gives false. That is the honest answer. A second Register call then really tries again, including after a native failure, where the error text stays as it is. Code that builds materials through the public constructor, as the scene raytracer does, never receives an object when registration fails, so for that code only the message changes.

I also extend the summary on Register to say that texture problems are gathered into one exception and that the material can be registered again after a failure. Both are promises a caller may want to lean on, and the second is the opposite of what happens now. Changing textures on a material that already exists is a separate path, and I leave it alone.

A test should register a material with bad entries in two different lists and check that both names and slots appear in one message, in list order. It should then put usable textures into the dictionary, call Register on the same object again and expect true with the context set. A wrong-format case should pin the reported channel count, and a single missing texture should still give a message starting with today's sentence. The retry needs a working native library, so it probably belongs with whatever tests already run against a device.

@@ -157,6 +157,9 @@
         /// <summary>
         /// Returns false without doing anything if the material already has a context; otherwise it
         /// either creates the native material and returns true, or throws ApplicationException.
+        /// Unusable textures from all four lists are reported together in one exception, each with
+        /// its name and slot. After any failure the material still has no context, so Register can
+        /// be called again once the cause is fixed.
         /// </summary>
         public unsafe bool Register(uint context, Dictionary<string, Texture7> textures)
         {
@@ -165,7 +168,9 @@
                 return false;
             }
 
-            Context = context;
+            // Texture problems are collected here while the four lists are resolved, and thrown
+            // together before the native call.
+            List<string> problems = new List<string>();
 
             // Each dictionary is flattened into parallel name and value arrays filled in one
             // enumeration, so index n pairs a name with its value: {"a":1,"b":2} gives vnu
@@ -227,12 +232,12 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Color texture should be RGBA.");
+                        problems.Add(DescribeTextureProblem("Color texture should be RGBA.", ColorTextures[i], i, texture));
                     }
                 }
                 else
                 {
-                    throw new ApplicationException("Color texture not found.");
+                    problems.Add(DescribeTextureProblem("Color texture not found.", ColorTextures[i], i));
                 }
             }
 
@@ -252,12 +257,12 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Roughness texture should be grayscale.");
+                        problems.Add(DescribeTextureProblem("Roughness texture should be grayscale.", RoughnessTextures[i], i, texture));
                     }
                 }
                 else
                 {
-                    throw new ApplicationException("Roughness texture not found.");
+                    problems.Add(DescribeTextureProblem("Roughness texture not found.", RoughnessTextures[i], i));
                 }
             }
 
@@ -277,12 +282,12 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Metalness texture should be grayscale.");
+                        problems.Add(DescribeTextureProblem("Metalness texture should be grayscale.", MetalnessTextures[i], i, texture));
                     }
                 }
                 else
                 {
-                    throw new ApplicationException("Metalness texture not found.");
+                    problems.Add(DescribeTextureProblem("Metalness texture not found.", MetalnessTextures[i], i));
                 }
             }
 
@@ -302,13 +307,19 @@
                     }
                     else
                     {
-                        throw new ApplicationException("Normal texture should be UV.");
+                        problems.Add(DescribeTextureProblem("Normal texture should be UV.", NormalTextures[i], i, texture));
                     }
                 }
                 else
                 {
-                    throw new ApplicationException("Normal texture not found.");
-                }
+                    problems.Add(DescribeTextureProblem("Normal texture not found.", NormalTextures[i], i));
+                }
+            }
+
+            // Slots with a problem have no usable handle, so the native call must not be reached.
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, problems));
             }
 
             // Buffer of capacity 8192 into which the native call writes error text.
@@ -345,7 +356,24 @@
                 }
             }
 
+            // Set only once the native material exists, so a failed attempt leaves the material
+            // unbound and free to be registered again.
+            Context = context;
             return true;
+        }
+
+        /// <summary>
+        /// Appends the texture name and its zero-based slot to the message, and the actual channel
+        /// count when a texture is given: "Color texture not found. Name 'brick', slot 1."
+        /// </summary>
+        private static string DescribeTextureProblem(string message, string name, int slot, Texture7 texture = null)
+        {
+            string description = message + " Name '" + name + "', slot " + slot;
+            if (texture != null)
+            {
+                description += ", channels " + texture.NChannels;
+            }
+            return description + ".";
         }
 
         /// <summary>
